The portal command queue always waits 100 ms after a command completes before it sends the next one, and whoever creates the queue has no say in that. A simulated portal has no board that needs time to settle, yet it pays the full wait after every command, and requests arriving meanwhile are held up too. Let the owner of a queue choose the wait in milliseconds when creating it, including no wait at all. Owners that choose nothing must keep today's 100 ms. A negative wait should be refused right at creation.

When a command completes, the callback logs the outcome, sleeps for a literal 100 ms, clears mCommandInFlight and only then checks whether anything is queued. The number sits directly in the Thread.Sleep call, so there is one spacing for every owner. The constructor takes nothing but the hardware executer, which leaves no way to ask for anything else.

Two owners build this queue: the real control board and a mock of the portal hardware. For the board, a gap between commands is probably there to let the device settle, and I have no grounds to alter it. For the mock the gap most likely buys nothing. It also costs more than the delay itself, because the sleep happens while the lock is held, as the comment beside it says, so a thread calling CommandRequest in that window is blocked as well. The sleep comes before the queue count is checked, so even a lone command with nothing behind it pays the full price.

The wait belongs to the hardware behind the queue, so the constructor is the right place to choose it. I add an optional second parameter, commandPauseMs, whose default is a named constant of 100, and keep the value in a readonly field. Both owners construct the queue with just themselves as the argument, and that call keeps compiling and keeps its 100 ms. A settable property would work too, but then the value could change while a callback is running, and I would have to reason about the lock for something nobody needs to vary after construction.

Another route would be to move the sleep out of the lock so that requests are no longer blocked. That is a different change: requests arriving during the pause would find the in-flight flag still set and be queued, with the error log line that goes with it, where today they wait and then proceed. I leave the locking and the order of steps as they are and only make the duration a choice. The plain int in milliseconds matches what Thread.Sleep already receives here.

Negative values need care. Thread.Sleep treats -1 as an infinite timeout, so passing it through would put the callback to sleep forever with the lock held, and every later request would hang behind it. Anything below -1 makes Thread.Sleep throw, which would surface in the completion callback, far from the mistake, with mCommandInFlight still true. So the constructor throws ArgumentOutOfRangeException for any value below zero. Zero is legitimate and means no pause, and I skip the sleep call entirely in that case, since Thread.Sleep(0) still gives up the time slice.

Some values make this concrete. With new PortalCommandQueue(this), the callback sleeps 100 ms today and still does so afterwards, because the default fills in. With a second argument of 0, which today does not compile, the callback goes straight from logging to clearing the flag and looking at the queue. With 250 it sleeps 250 ms first, and a request arriving just after completion may be blocked for up to that long. With -1 no queue is created at all.

Two comments state the 100 ms as a fact: the description at the top and the note beside the sleep. Both become wrong once the duration can differ, so they have to speak of the configured pause instead. The constructor also deserves a summary, since the unit, the meaning of zero and the refusal of negative values cannot be read from an int parameter alone.

A test should pin down that a queue created with 0 starts a waiting command without the delay, that one created without a choice still leaves at least 100 ms between a completion and the next start, and that -1 throws on construction while 0 does not. Whether the mock should then pass 0 is for its own code to decide; until it does, its timing stays as it is today.

@@ -1,8 +1,9 @@
 /*
  * Serializes commands to the portal control board so that at most one is outstanding.
  * CommandRequest starts a command at once when nothing is in flight, and otherwise appends it to a
- * queue. The completion callback, OnPortalCommandFinished, logs the result and waits 100 ms. It
- * then clears the in-flight flag and starts the next queued command. If several are waiting,
+ * queue. The completion callback, OnPortalCommandFinished, logs the result and waits for the pause
+ * chosen in the constructor, which is 100 ms unless the owner asks for another one. It then clears
+ * the in-flight flag and starts the next queued command. If several are waiting,
  * PrioritizeCommandQueue first rebuilds the queue. The flag and the queue are shared between these
  * paths and are touched only under mCommandQueueLock.
  */
@@ -18,7 +19,17 @@
 {
     internal class PortalCommandQueue
     {
+        /// <summary>
+        /// Pause in milliseconds that applies when the owner does not choose one.
+        /// </summary>
+        private const int DefaultCommandPauseMs = 100;
+
         private readonly IHardwareCommandExecuter mPortalHardware;
+        /// <summary>
+        /// Milliseconds to wait after a command has completed before the next one may start.
+        /// Zero means no pause. The constructor rejects negative values.
+        /// </summary>
+        private readonly int mCommandPauseMs;
         /// <summary>
         /// True from the moment a command is handed to Start until its completion callback runs.
         /// </summary>
@@ -30,9 +41,23 @@
         private Queue<AbstractPortalControlCommand> mCommandQueue = new Queue<AbstractPortalControlCommand>();
         private readonly object mCommandQueueLock = new object();
 
-        public PortalCommandQueue(IHardwareCommandExecuter portalHardware)
+        /// <summary>
+        /// Creates a queue that sends its commands to the given hardware.
+        /// </summary>
+        /// <param name="portalHardware">Executes the commands.</param>
+        /// <param name="commandPauseMs">
+        /// Milliseconds to wait after each completed command. Zero starts the next command without
+        /// a pause, which suits hardware that needs no time to settle.
+        /// </param>
+        public PortalCommandQueue(IHardwareCommandExecuter portalHardware, int commandPauseMs = DefaultCommandPauseMs)
         {
+            // Thread.Sleep takes -1 as "forever", which would block the queue for good.
+            if (commandPauseMs < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(commandPauseMs), commandPauseMs, "The pause between portal commands must not be negative.");
+            }
             mPortalHardware = portalHardware;
+            mCommandPauseMs = commandPauseMs;
         }
 
         /// <summary>
@@ -88,8 +113,11 @@
                 }
 
                 // The sleep holds the lock, so it delays the next command and also blocks
-                // concurrent CommandRequest callers for 100 ms.
-                System.Threading.Thread.Sleep(100);
+                // concurrent CommandRequest callers for the length of the pause.
+                if (mCommandPauseMs > 0)
+                {
+                    System.Threading.Thread.Sleep(mCommandPauseMs);
+                }
                 mCommandInFlight = false;
                 if (mCommandQueue.Count != 0)
                 {
